An Exchange transport rule model keeps its activation and deactivation as separate dates, times and flags, and nothing puts them together. Any screen that wants to say whether a rule is waiting, running or finished has to redo that arithmetic, and comparing the dates alone gives wrong answers within a day. The model should give each end of the schedule as one moment, or nothing when that end is not set or has no date. For any given moment it should tell where the rule stands, including a schedule that can never run, and whether the rule is in effect, counting disabled rules as not. Existing properties keep behaving as they do.

The model holds each end of a rule's schedule in three pieces: a date, a time of day and a flag saying whether that end applies. The comment above ActivationDate says openly that nothing in the class combines them. So the model carries all the data needed to answer "is this rule running now?" but leaves the answer to whoever asks. Each caller has to remember to check the flag, add the time to the date, and treat a missing end as open.

Nothing else here fills the gap. TransportRuleStatus is get-only and never assigned in this class, so it reads as null and cannot stand in for a schedule state. IsDisabled is a separate switch; the service client sends its inverse as the rule state when a rule is enabled or disabled, and that has no connection to the dates. A rule can be enabled and still not be in effect because its window has not opened or has already closed.

Take a rule with both flags set, activation on 1 March 2024 at 09:30 and deactivation the same day at 17:00. Today the model yields two equal dates and two time spans. A caller that compares dates alone at 08:00 sees an activation date that has arrived and a deactivation date that has also arrived, which makes no sense. With the pieces joined, 08:00 is Pending, 09:30 is Running, 16:59 is still Running and 17:00 is Expired.

I want two layers. The first gives each end as a nullable DateTime, null meaning that end is open. The second takes a moment and returns a named state. An enum suits this better than a boolean, because a list would want to tell a rule that is still waiting from one that is over, and false would cover both. Unscheduled gets its own value as well, so a rule without any dates is not presented as if it sat inside a window.

The new members are methods and not properties. This class is bound from a posted form, since the controller's AddTransportRule action takes it as its argument, and it is probably turned into other shapes elsewhere. Computed properties would show up to anything that walks the model's properties. Methods stay out of that and leave the bound surface exactly as it is. I also leave TransportRuleStatus alone, because giving it a value would change what existing readers get from it; its comment only gains a pointer to the schedule state.

Joining the parts uses the date portion of the date property plus the time span. Taking only the date portion matters because a DateTime can carry a time of its own; if ActivationDate arrived as 1 March 09:30 along with an ActivationTime of 09:30, plain addition would land on 19:00. With the time of day dropped from the date, the result is 09:30, and the separate time property is the only source of the hour. The cost is that a time present only inside the date is ignored, which fits a model that keeps a property for it.

A flag can be set while the date is still the DateTime default, for example when a form is submitted with the box ticked and the date left empty. For activation that would be harmless, since year 1 is long past. For deactivation it would make the rule look expired at every realistic moment. I treat a default date as no date at either end, so a half-filled schedule behaves like an open end. Whether such input should be rejected is a validation question, and I leave it out: adding a rule there would change which submissions succeed today.

The boundaries need a firm choice. Activation is inclusive and deactivation exclusive, so a rule that ends at 17:00 and another that starts at 17:00 never overlap and never leave a gap. A time left at zero means midnight at the start of the day, so a deactivation date without a time ends the rule as that day begins. That follows directly from the parts and I don't want to guess at an end-of-day meaning.

The order of the two ends also needs care. Suppose activation is 17:00 and deactivation 09:30 on the same day. Without a special case, 08:00 would come out as Pending, promising a start that never brings a running rule. I check for this first and return NeverRuns whenever the end is at or before the start, equal moments included, because a half-open window of zero length contains nothing. The comparison uses nullable operands, which yield false when either side is null, so a schedule with one open end passes straight on to the later checks.

The same nullable behaviour keeps the rest short. With only a deactivation set, the test against the start is false and the answer is Running or Expired. With only an activation set, the test against the end is false and the answer is Pending or Running. The in-effect check then combines the state with IsDisabled: an enabled rule is in effect when it is Unscheduled or Running, and a disabled one never is.

The moment comes in as a parameter instead of being read from the system clock. DateTime comparison ignores the Kind, so the caller must pass a moment on the same clock as the stored dates, and I say that in the doc comment. Which clock the service uses for those dates still has to be checked before a screen passes in the current time. A parameter also makes the behaviour testable without faking time. The comment that says nothing combines the parts has to change, since that stops being true.

Tests should pin a fresh model as Unscheduled and in effect, the March example at 08:00, 09:30 and 17:00, and the reversed and equal windows as NeverRuns. They should cover each end set alone, a ticked flag with a default date giving null, dates that are filled in but not flagged giving null, and a date carrying its own time not counting it twice. One more case should show that a disabled rule inside its window reports Running as its state but is not in effect, because the schedule and the switch are separate facts.

@@ -3,7 +3,8 @@
  * flags, activation and deactivation date and time parts, and its condition, action and exception
  * lists. Conditions and Actions are views onto the nested list models. They create the wrapper and
  * its list on first access, so callers can read or add items without null checks. The rule name is
- * required only when OrganizationId is at least 1.
+ * required only when OrganizationId is at least 1. The schedule methods at the end join the date and
+ * time parts and tell where a given moment falls between activation and deactivation.
  */
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Attributes.Validation.Enums;
@@ -15,6 +16,21 @@
 
 namespace BRARENEX.Web.Models.Exchange
 {
+    /// <summary>Where a given moment falls in the activation schedule of a transport rule.</summary>
+    public enum ExchangeTransportRuleScheduleState
+    {
+        /// <summary>Neither activation nor deactivation is scheduled.</summary>
+        Unscheduled,
+        /// <summary>The activation is still ahead.</summary>
+        Pending,
+        /// <summary>The moment lies inside the schedule; an end that is not set counts as open.</summary>
+        Running,
+        /// <summary>The deactivation has been reached.</summary>
+        Expired,
+        /// <summary>The deactivation is not later than the activation, so no moment lies between.</summary>
+        NeverRuns
+    }
+
     public class ExchangeTransportRuleModel : TemplateModel
     {
         public ExchangeTransportRuleModel() { }
@@ -59,8 +75,8 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Date and time of day are kept in separate properties, and nothing in this class combines
-        /// them.
+        /// Date and time of day are kept in separate properties. GetActivationMoment and
+        /// GetDeactivationMoment combine them.
         /// </summary>
         public DateTime ActivationDate { get; set; }
 
@@ -70,13 +86,17 @@
 
         public TimeSpan DeactivationTime { get; set; }
 
+        /// <summary>
+        /// While this flag or the next one is false, the schedule methods ignore the date and time
+        /// of that end, whatever they hold.
+        /// </summary>
         public bool IsActivationSet { get; set; }
 
         public bool IsDeactivationSet { get; set; }
 
         /// <summary>
         /// Get-only and never assigned in this class, so neither callers nor model binding can set
-        /// it.
+        /// it. It does not reflect the schedule; GetScheduleState does.
         /// </summary>
         public string TransportRuleStatus { get; }
 
@@ -114,5 +134,50 @@
             get { return (TransportRuleActionsList ?? (TransportRuleActionsList = new ExchangeTransRuleActionsListModel())).TransportRuleActions ?? (TransportRuleActionsList.TransportRuleActions = new List<ExchangeTransRuleActionsModel>()); }
             set { (TransportRuleActionsList ?? (TransportRuleActionsList = new ExchangeTransRuleActionsListModel())).TransportRuleActions = value; }
         }
+
+        /// <summary>The activation date and time as one moment, or null when none is scheduled.</summary>
+        public DateTime? GetActivationMoment()
+        {
+            return CombineWhenSet(IsActivationSet, ActivationDate, ActivationTime);
+        }
+
+        /// <summary>The deactivation date and time as one moment, or null when none is scheduled.</summary>
+        public DateTime? GetDeactivationMoment()
+        {
+            return CombineWhenSet(IsDeactivationSet, DeactivationDate, DeactivationTime);
+        }
+
+        /// <summary>
+        /// Activation is inclusive and deactivation exclusive. The moment must be on the same clock
+        /// as the stored dates. IsDisabled plays no part here; see IsInEffectAt.
+        /// </summary>
+        public ExchangeTransportRuleScheduleState GetScheduleState(DateTime moment)
+        {
+            DateTime? start = GetActivationMoment();
+            DateTime? end = GetDeactivationMoment();
+
+            if (start == null && end == null)
+                return ExchangeTransportRuleScheduleState.Unscheduled;
+            // Comparisons with a null end are false, so an open end never matches below.
+            if (end <= start)
+                return ExchangeTransportRuleScheduleState.NeverRuns;
+            if (moment < start)
+                return ExchangeTransportRuleScheduleState.Pending;
+            return moment >= end ? ExchangeTransportRuleScheduleState.Expired : ExchangeTransportRuleScheduleState.Running;
+        }
+
+        /// <summary>True when the rule is not disabled and its schedule, if any, covers the moment.</summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            ExchangeTransportRuleScheduleState state = GetScheduleState(moment);
+            return !IsDisabled && (state == ExchangeTransportRuleScheduleState.Unscheduled || state == ExchangeTransportRuleScheduleState.Running);
+        }
+
+        // A default date means that none was filled in. Any time of day inside the date is dropped,
+        // because the time has its own property.
+        private static DateTime? CombineWhenSet(bool isSet, DateTime date, TimeSpan time)
+        {
+            return isSet && date != default(DateTime) ? date.Date + time : (DateTime?)null;
+        }
     }
 }
